When the same parameter dialog is shown a second time after the user has moved to one of its buttons, the value is selected but the keyboard still belongs to that button. Typed characters are lost, and Enter can confirm the old value or cancel. Every showing should start with the keyboard in the value box and the whole value selected, so the user can overwrite it at once.

The handler for VisibleChanged calls SelectAll on textBoxValue whenever the form becomes visible, and its summary says this is meant to happen on every showing so that the user can edit easily. SelectAll only sets the selection range inside the text box, though; it does not move the focus. On a first showing that goes unnoticed, because no control is active yet and the form picks one by tab order, which is probably the text box. A form remembers its active control between showings, so an instance that is reused comes back with whatever the user left active.

Take an instance that was closed by tabbing to buttonCancel and pressing it. The caller sets the value to "250" and shows the form again, and the user types 300 and presses Enter. Under the present handler "250" is selected but buttonCancel is still the active control, so the digits go to the button, the text stays "250" and Enter cancels. If buttonOK was the one left active, the dialog returns OK with "250", which is worse because it looks like a successful entry. With the text box made active first, the digits replace the selection, the text becomes "300" and Enter goes to the accept button. A mouse click on a button probably leaves it active in the same way.

I set ActiveControl to textBoxValue just before SelectAll and keep both in one small method that the handler calls. Assigning ActiveControl suits this moment better than calling Focus, because the form may not be activated yet when VisibleChanged fires, and Focus does nothing useful on a control that cannot take it at that point. ActiveControl is remembered and honoured once the window is activated. Hooking Activated instead would be wrong: it would reselect the text each time the user switches to another window and back, in the middle of an edit.

The check on Visible has to stay, since the event also fires on hide and there is nothing to prepare then. Activating the text box before selecting also means the selection is the last thing applied. An empty value is harmless: nothing is selected, and the caret is simply in the box. A dialog that is dismissed with Escape while the text box is active already reopens correctly, and still does. The form's opening description should also mention the starting state, because a caller who keeps one instance around relies on it.

A test should show one instance twice, make a button active before the first showing closes, and then check on the second showing that ActiveControl is the text box and that the selection covers the whole text. It should do this for both buttons, since they fail differently today. How the button control takes focus on a mouse click still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Shows a small fixed dialog with one text box and OK/Cancel buttons for editing a single value as
  * text. A caller sets ValueString, shows the form modally and reads ValueString back when the
  * result is OK. The buttons carry DialogResult values and are the accept and cancel buttons, so
- * Enter and Escape also close it.
+ * Enter and Escape also close it. Every showing starts with the text box active and its whole text
+ * selected, whichever control was active when the form was last closed, so a caller may keep one
+ * instance and show it repeatedly.
  */
 using System;
 using System.ComponentModel;
@@ -56,16 +58,28 @@
             }
         }
         /// <summary>
-        /// 每次显示窗口时，选中文本框内容，方便用户编辑
+        /// 每次显示窗口时，激活文本框并选中其内容，方便用户编辑
         /// </summary>
         private void McParamSettingForm_VisibleChanged(object sender, EventArgs e)
         {
-            // VisibleChanged also fires on hide, so text is selected only when the form becomes
+            // VisibleChanged also fires on hide, so editing is prepared only when the form becomes
             // visible.
             if (this.Visible)
             {
-                textBoxValue.SelectAll();
+                StartEditing();
             }
+        }
+
+        /// <summary>
+        /// 激活文本框并选中全部内容，直接键入即可覆盖旧值
+        /// </summary>
+        private void StartEditing()
+        {
+            // The form remembers its active control between showings, so a reused instance would
+            // otherwise come back with the last used button active and typed text would be lost.
+            // ActiveControl also works before the window is activated, which Focus() does not.
+            this.ActiveControl = textBoxValue;
+            textBoxValue.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
